The first settings test bundles three behaviours under one name that describes only one of them. It checks what an empty settings file gives, that values survive reopening the file, and that changing only the Dropbox folder id keeps the stored token. When one of these breaks, the test list does not say which. Split it into tests whose names each state one behaviour, without dropping any check. Some comments also sit after the step they explain instead of before it, or leave a step unexplained. Tidy those so each comment reads before the step it explains.

The file's tests are meant to be read as a description of how the settings database and the cloud services behave. That works only if each test name says what is being claimed. `KindAndConnections_AreStored_AndReadBackByANewInstanceOnTheSameFile` claims one thing but checks three. First, a fresh file gives a null kind and a Dropbox connection info whose `AccessToken` is null. Second, the kind and both connections reach the file and are read back by a second `SettingsDatabase` on the same path. Third, `UpdateFolderId` changes only the folder id and keeps the token stored just before. If `UpdateFolderId` started clearing the token, the failure would still be reported under the name about reopening the file, and a reader would first suspect the persistence.

I want one test per behaviour. The empty-state check needs no path of its own, because the `_database` field already points to a fresh settings file in a fresh local folder for every test instance. So the new test `NothingStored_GivesNullKind_AndConnectionInfoWithoutToken` uses `_database`. It asserts exactly what the old opening lines asserted: `GetCloudeKind()` returns null, and `GetConnectionInfo()` returns an object whose `AccessToken` is null. The comment that explains "an object whose token is null, not a null object" moves with those lines, since that is the point it makes.

The persistence test keeps its name, because reopening is what it is about. It still stores `CloudKind.Mega`, a Dropbox connection of `"token"` and `"/a"`, and the Mega connection with the apostrophe password, then reads everything back through `reopened`. It no longer calls `UpdateFolderId`, so the Dropbox values it expects become `{"token", "/a"}` instead of `{"token", "/b"}`. That is not a weaker check. It still proves that a full Dropbox connection reached the file, and it now also says plainly that storing the Mega connection afterwards leaves the Dropbox row as it was. I add that sentence to the comment above the reopening so the expectation of `"/a"` does not look like a mistake.

The folder-id behaviour gets its own test, `UpdateFolderId_ChangesOnlyTheFolder_AndKeepsTheStoredToken`. It makes its own path and database, stores `"token"` with `"/a"`, calls `UpdateFolderId("/b")`, and reads the connection back through a new `SettingsDatabase` on the same path. Reading through a new instance is deliberate. The old test only ever checked the `"/b"` value after reopening, and I do not want this check to be satisfied by something held in memory. The comment about the token surviving and `"/a"` becoming `"/b"` moves into this test, where it now describes the whole test.

Take the input from the old test. Store `{AccessToken = "token", FolderId = "/a"}`, then call `UpdateFolderId("/b")`. Today the reopened read gives `"token"` and `"/b"`, and any mismatch is reported against the reopening test. After the split the same input gives the same pair in the folder-id test, and a mismatch is reported against a name that says the token should have been kept. For the empty file, the old and new code both expect null for the kind and null for the token. Only the test that reports a failure changes.

I considered leaving the single test and putting messages on the assertions instead. xUnit's `Assert.Null` and `Assert.Equal` with arrays take no user message, so that would mean rewriting checks into `Assert.True` with text. That loosens how failures are shown, because the actual and expected values disappear. Splitting keeps every assertion exactly as it is.

The other tests get smaller wording fixes in the same spirit. In the active-API test, the first `Assert.Null(await cloudService.GetActiveCloudApi())` has no comment, while later steps do. A reader has to work out that this is the no-kind-stored case, so I add a comment saying so. The switch to Mega also starts without explanation and is followed only by `Assert.NotSame` and `Assert.Empty`. A short comment before storing the Mega connection says that switching the stored kind should give a new instance, signed in to a fresh account whose folder is still empty. Those are the two things the following assertions check.

In the OAuth test, the comment "The keys are cleared first because…" comes after `Accounts.ClearDropboxKeys()`. In most of the file a comment precedes the step it explains, so I move it above the call. The order of the calls and the expected `InvalidOperationException` stay the same.

The header comment already promises a settings file per test. I extend it to say that each test is named after the single behaviour it checks. That makes the convention explicit for whoever adds the next test, and it stays true after the split.

Edge cases are few, because no production code is touched. The new folder-id test uses its own `Accounts.NewLocalFolder()` path, so it cannot see the Mega kind stored by the persistence test. The empty-state test relies on `_database` being fresh, which the field comment states. No test is removed, no assertion is dropped, and the only changed expected value is `"/a"`, which follows from moving the folder update into its own test.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings database and the cloud services built on it: the stored cloud kind and
  * per-provider connection info, temporary signed-in clients, and the active CloudApi chosen from
- * what is stored. Each test gets a settings file of its own in a fresh local folder.
+ * what is stored. Each test gets a settings file of its own in a fresh local folder, and each is
+ * named after the one behaviour it checks, so a failing name says by itself what broke.
  * NewCloudService builds CloudService on the same database as the Dropbox and Mega services it
  * wraps, so all three see the same stored values.
  */
@@ -30,32 +31,49 @@
         }
 
         [Fact]
+        public async Task NothingStored_GivesNullKind_AndConnectionInfoWithoutToken()
+        {
+            Assert.Null(await NewCloudService(_database).GetCloudeKind());
+            // With nothing stored, the kind is null and the connection info is an object whose
+            // token is null, not a null object.
+            Assert.Null((await new DropboxCloudService(_database).GetConnectionInfo()).AccessToken);
+        }
+
+        [Fact]
         public async Task KindAndConnections_AreStored_AndReadBackByANewInstanceOnTheSameFile()
         {
             var path = Path.Combine(Accounts.NewLocalFolder(), "settings.sqlite");
             var database = new SettingsDatabase(path);
-            Assert.Null(await NewCloudService(database).GetCloudeKind());
-            // With nothing stored, the kind is null and the connection info is an object whose
-            // token is null, not a null object.
-            Assert.Null((await new DropboxCloudService(database).GetConnectionInfo()).AccessToken);
-
             await NewCloudService(database).SetCloudKind(CloudKind.Mega);
             await new DropboxCloudService(database).UpdateConnectionInfo(new DropboxConnectionInfo {AccessToken = "token", FolderId = "/a"});
-            // UpdateFolderId changes only the folder id: the token stored just before survives,
-            // and "/a" becomes "/b".
-            await new DropboxCloudService(database).UpdateFolderId("/b");
             // The password with an apostrophe checks that such a value is written and read back
             // intact.
             await new MegaCloudService(database).UpdateConnectionInfo(new MegaConectionInfo {Login = "me", Password = "it's", FolderId = "x"});
 
             // A second SettingsDatabase on the same path shows the values reached the file, not
-            // only memory.
+            // only memory. Storing the Mega connection leaves the Dropbox one as it was.
             var reopened = new SettingsDatabase(path);
             Assert.Equal(CloudKind.Mega, await NewCloudService(reopened).GetCloudeKind());
             var dropbox = await new DropboxCloudService(reopened).GetConnectionInfo();
-            Assert.Equal(new[] {"token", "/b"}, new[] {dropbox.AccessToken, dropbox.FolderId});
+            Assert.Equal(new[] {"token", "/a"}, new[] {dropbox.AccessToken, dropbox.FolderId});
             var mega = await new MegaCloudService(reopened).GetConnectionInfo();
             Assert.Equal(new[] {"me", "it's", "x"}, new[] {mega.Login, mega.Password, mega.FolderId});
+        }
+
+        [Fact]
+        public async Task UpdateFolderId_ChangesOnlyTheFolder_AndKeepsTheStoredToken()
+        {
+            var path = Path.Combine(Accounts.NewLocalFolder(), "settings.sqlite");
+            var database = new SettingsDatabase(path);
+            await new DropboxCloudService(database).UpdateConnectionInfo(new DropboxConnectionInfo {AccessToken = "token", FolderId = "/a"});
+            // UpdateFolderId changes only the folder id: the token stored just before survives,
+            // and "/a" becomes "/b".
+            await new DropboxCloudService(database).UpdateFolderId("/b");
+
+            // Read back through a second SettingsDatabase on the same path, so the new folder id
+            // is known to have reached the file.
+            var dropbox = await new DropboxCloudService(new SettingsDatabase(path)).GetConnectionInfo();
+            Assert.Equal(new[] {"token", "/b"}, new[] {dropbox.AccessToken, dropbox.FolderId});
         }
 
         [Fact]
@@ -76,6 +94,7 @@
         public async Task ActiveCloudApi_FollowsTheStoredKind_AndUpdateFolder()
         {
             var cloudService = NewCloudService(_database);
+            // With no kind stored yet there is no active API to hand out.
             Assert.Null(await cloudService.GetActiveCloudApi());
 
             var token = Accounts.NewDropboxToken();
@@ -98,6 +117,8 @@
             // With nothing changed, the same cached instance comes back.
             Assert.Same(dropbox, await cloudService.GetActiveCloudApi());
 
+            // Switching the stored kind to Mega gives a new instance, signed in to a fresh account
+            // whose folder is still empty.
             await new MegaCloudService(_database).UpdateConnectionInfo(new MegaConectionInfo {Login = Accounts.NewMegaLogin("secret"), Password = "secret"});
             await cloudService.SetCloudKind(CloudKind.Mega);
             var mega = await cloudService.GetActiveCloudApi();
@@ -113,9 +134,9 @@
         [Fact]
         public async Task OAuth_WithoutAppKeyAndSecret_ThrowsInvalidOperation()
         {
-            Accounts.ClearDropboxKeys();
             // The keys are cleared first because another test may have saved them to the shared
             // config file.
+            Accounts.ClearDropboxKeys();
             await Assert.ThrowsAsync<InvalidOperationException>(() => new DropboxCloudService(_database).AuthenticateWithOAuthAsync());
         }
     }
